A send/receive document can hold values that contradict each other: more operated than the document's total, a pre-tax amount above the tax-inclusive one, a target that is the very place the goods leave from, or a finish day before the document's own day. Each field is stored as given, and nothing tells the caller about such a clash.

Callers should be able to ask a document, on demand, which fields disagree and get a readable message plus the field names for each problem. Assigning values must stay as permissive as today, and unfilled fields must not count as problems.

Apart from KeyID, the properties on this class are plain pass-throughs to PropertyObject. The comments beside them say so openly: no sign or range check on the counts, nothing that stops a target from equalling the source, nothing that keeps the finish date at or after SENDRECPROINST_DATE. That is a sensible contract for a setter, but it leaves every caller that cares about these relations to rediscover them and write its own comparisons.

The need is about relations between fields of one document, not about any single field. An OPERATE_TOTALCOUNT of 120 is fine alone and so is a TOTAL_COUNT of 100; only together are they suspicious. This class is the place where both halves of each pair sit side by side, and since it is abstract and its instances come from subclasses, a check placed here serves every document kind at once.

The obvious alternative is to reject bad values in the setters. I decide against it. Fields are assigned one at a time, so a form that first raises the operated count and then the total passes through a contradictory state on its way to a correct one. A throwing setter would also make the outcome depend on assignment order, and it could break records already stored with odd values when they are filled in. So the setters keep forwarding exactly as they do, and the check is something a caller asks for.

I make it a method, CheckConsistency, and not a property. Apart from KeyID, the other public properties here mirror fields of the model, and the base class probably treats public properties as data in places, so a computed property could be picked up where it does not belong. A method carries no such risk. It only reads the current values and never goes to the database.

For the result I use ValidationResult. The file already imports System.ComponentModel.DataAnnotations, and that type carries a message together with the names of the members involved, which is exactly what a form needs to mark the right inputs. A bare bool would say that something is wrong without saying what, and an exception would stop at the first problem. An empty collection means that no clash is found. The only new import is System.Collections.Generic for the list.

Take TOTAL_COUNT 100 and OPERATE_TOTALCOUNT 120. Under the present lines both are stored and nothing reports the pair. With the check, the call returns one result reading 操作数量（120）超出单据数量（100）。 with OPERATE_TOTALCOUNT and TOTAL_COUNT as member names. With 80 operated out of 100, or exactly 100 out of 100, the count rule adds nothing.

These amounts are doubles, so a strict comparison would be a trap. An operated count built up as 0.1 + 0.2 is slightly larger than 0.3, and a naive greater-than would report a perfectly good document. I allow a small tolerance of 0.0001, far below any difference a person would enter on a document, yet comfortably above the usual rounding residue of summing ordinary amounts.

Sign needs thought too, because the setters accept negative values and a return or correction may well be written that way. With TOTAL_TAXPRICE -113 and TOTAL_PRICE -100, the pre-tax amount is numerically greater although the document is right. Comparing absolute values handles this: 100 does not exceed 113, so nothing is reported. The reverse, 100 with tax and 113 without, is reported. A smaller amount of the opposite sign passes; the rule is about size only, and I prefer missing that case to inventing a sign policy.

For the target, sharing a SERVERPART_ID is not enough. Moving goods between two shops of the same serverpart is a legitimate transfer, so the rule fires only when the serverpart and the shop both match. From serverpart 12, shop 3 to serverpart 12, shop 4 is fine; from 12 and 3 to 12 and 3 is reported, with all four field names. The result says only that the two ends coincide, leaving the caller to decide what to do.

For dates I compare whole days. SENDRECPROINST_DATE may carry a time while the finish date holds midnight, or the other way round, and two values on the same day should not clash over that. A document dated 2024-03-05 15:30 with a finish of 2024-03-05 00:00 passes; a finish on 2024-03-04 is reported. DateTime.Kind is still not converted, so a UTC value against a local one near midnight could land on the wrong day. The comment by the finish date continues to say that no conversion takes place.

Null means that nothing is assigned, and a half-filled draft is ordinary. Each rule therefore needs every value it compares and stays silent otherwise. A document with an operated count and no total yields no result, and neither does a target whose shop is still open. Whether a field is required is a separate question that depends on the document kind, and I leave it out.

Some kinds may have relations of their own, or may tolerate something this class reports, for instance receiving slightly more than was ordered. I make CheckConsistency virtual so a subclass can call the base and add to the returned list, or replace it. The individual rules stay private, since opening each of them would fix an extension surface before anyone needs it. It still has to be checked that no subclass or base type already has a member called CheckConsistency.

I do not hook the check into saving. The service contract has a SENDRECPROINST_Update operation, and refusing or altering updates there would change what its callers get today. Several comments do need to follow, though: those by the counts, the totals, the target and the finish date should say that the setter stays silent while the check reports, otherwise a reader would conclude that nothing covers these relations. The description at the top of the file gains a sentence for the same reason.

Tests need a small concrete subclass. They should pin an empty result for a blank document, one result with the right member names for each rule, and four results when all the clashes occur together, in the order counts, prices, target, dates. The boundaries deserve their own cases: equal totals, 0.1 + 0.2 against 0.3, the negative pair -113 and -100, same serverpart with different shops, and two times on one day. One more case should confirm that contradictory values can still be assigned and read back unchanged after the check has run.

@@ -5,9 +5,11 @@
  * TableSchema_SENDRECPROINST. It adds a string KeyID, Exists, Select and Delete wrappers that pass
  * SENDRECPROINST_ID to integer-key overloads, and a factory for a certificate-bearing service
  * client. SENDRECPROINST_ID has to hold a value before the key-based methods are called, and
- * because the class is abstract, instances come from subclasses.
+ * because the class is abstract, instances come from subclasses. CheckConsistency reports, on
+ * request only, fields of one document that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel.DataAnnotations;
 
@@ -82,7 +84,8 @@
         public double? OPERATE_TOTALCOUNT
         {
             // OPERATE_TOTALCOUNT and TOTAL_COUNT are separate doubles; neither is derived from the
-            // other, and no sign or range check is applied.
+            // other, and no sign or range check is applied on assignment. CheckConsistency reports
+            // an operated count that exceeds the total.
             get{return this.PropertyObject.OPERATE_TOTALCOUNT;}
             set{this.PropertyObject.OPERATE_TOTALCOUNT=value;}
         }
@@ -102,7 +105,8 @@
         public double? TOTAL_TAXPRICE
         {
             // The totals are not summed from any detail records by this class; they hold whatever
-            // was last assigned, and null is distinct from 0.
+            // was last assigned, and null is distinct from 0. CheckConsistency only compares
+            // TOTAL_PRICE with TOTAL_TAXPRICE.
             get{return this.PropertyObject.TOTAL_TAXPRICE;}
             set{this.PropertyObject.TOTAL_TAXPRICE=value;}
         }
@@ -208,7 +212,8 @@
         {
             get{return this.PropertyObject.TARGETSERVERPART_ID;}
             // Target ids are independent of SERVERPART_ID and SERVERPARTSHOP_ID; nothing here
-            // stops a target from equalling the source.
+            // stops a target from equalling the source. CheckConsistency reports it when both the
+            // serverpart and the shop are the same.
             set{this.PropertyObject.TARGETSERVERPART_ID=value;}
         }
 
@@ -275,8 +280,8 @@
         public DateTime? SENDRECPROINST_FINISHDATE
         {
             get{return this.PropertyObject.SENDRECPROINST_FINISHDATE;}
-            // No check keeps the finish date at or after SENDRECPROINST_DATE, and DateTime.Kind is
-            // not converted.
+            // Assignment does not keep the finish date at or after SENDRECPROINST_DATE, and
+            // DateTime.Kind is not converted. CheckConsistency reports a finish on an earlier day.
             set{this.PropertyObject.SENDRECPROINST_FINISHDATE=value;}
         }
 
@@ -303,6 +308,110 @@
 
         #endregion
         
+        #region Consistency Check
+        /// <summary>
+        /// 比较数量、金额时允许的误差，避免浮点数累加的尾差被当成不一致。
+        /// </summary>
+        private const double CONSISTENCY_TOLERANCE = 0.0001;
+
+        /// <summary>
+        /// 检查单据各字段之间是否相互矛盾。只读取当前值，不修改实例，也不访问数据库。
+        /// </summary>
+        /// <returns>不一致项的集合，每项包含提示信息和相关字段名；没有不一致时集合为空。</returns>
+        public virtual IList<ValidationResult> CheckConsistency()
+        {
+            // Every rule skips when one of its values is null, so a half-filled draft is not
+            // reported for what it still lacks.
+            List<ValidationResult> results = new List<ValidationResult>();
+            this.CheckTotals(results);
+            this.CheckTarget(results);
+            this.CheckDates(results);
+            return results;
+        }
+
+        /// <summary>
+        /// 检查操作数量与数量、采购金额与采购含税金额。
+        /// </summary>
+        /// <param name="results">用于追加不一致项的集合。</param>
+        private void CheckTotals(List<ValidationResult> results)
+        {
+            if (ExceedsTotal(OPERATE_TOTALCOUNT, TOTAL_COUNT))
+            {
+                results.Add(CreateInconsistency(
+                    string.Format("操作数量（{0}）超出单据数量（{1}）。", OPERATE_TOTALCOUNT, TOTAL_COUNT),
+                    "OPERATE_TOTALCOUNT", "TOTAL_COUNT"));
+            }
+
+            if (ExceedsTotal(TOTAL_PRICE, TOTAL_TAXPRICE))
+            {
+                results.Add(CreateInconsistency(
+                    string.Format("采购金额（{0}）超出采购含税金额（{1}）。", TOTAL_PRICE, TOTAL_TAXPRICE),
+                    "TOTAL_PRICE", "TOTAL_TAXPRICE"));
+            }
+        }
+
+        /// <summary>
+        /// 检查目标作业区、目标管辖区是否与来源完全相同。
+        /// </summary>
+        /// <param name="results">用于追加不一致项的集合。</param>
+        private void CheckTarget(List<ValidationResult> results)
+        {
+            // A transfer between two shops of one serverpart is legitimate, so both levels have to
+            // match before anything is reported.
+            bool sameServerpart = SERVERPART_ID.HasValue && TARGETSERVERPART_ID == SERVERPART_ID;
+            bool sameShop = SERVERPARTSHOP_ID.HasValue && TARGETSHOP_ID == SERVERPARTSHOP_ID;
+            if (sameServerpart && sameShop)
+            {
+                results.Add(CreateInconsistency(
+                    "目标作业区和目标管辖区与来源相同。",
+                    "SERVERPART_ID", "SERVERPARTSHOP_ID", "TARGETSERVERPART_ID", "TARGETSHOP_ID"));
+            }
+        }
+
+        /// <summary>
+        /// 检查完成日期是否早于单据日期。
+        /// </summary>
+        /// <param name="results">用于追加不一致项的集合。</param>
+        private void CheckDates(List<ValidationResult> results)
+        {
+            if (!SENDRECPROINST_DATE.HasValue || !SENDRECPROINST_FINISHDATE.HasValue)
+                return;
+
+            // Whole days are compared, because either value may have been stored without a time.
+            DateTime startDay = SENDRECPROINST_DATE.Value.Date;
+            DateTime finishDay = SENDRECPROINST_FINISHDATE.Value.Date;
+            if (finishDay < startDay)
+            {
+                results.Add(CreateInconsistency(
+                    string.Format("完成日期（{0:yyyy-MM-dd}）早于单据日期（{1:yyyy-MM-dd}）。", finishDay, startDay),
+                    "SENDRECPROINST_FINISHDATE", "SENDRECPROINST_DATE"));
+            }
+        }
+
+        /// <summary>
+        /// 判断部分值是否超出总值。任一值为空时返回 False。
+        /// </summary>
+        /// <param name="part">部分值。</param>
+        /// <param name="total">总值。</param>
+        private static bool ExceedsTotal(double? part, double? total)
+        {
+            if (!part.HasValue || !total.HasValue)
+                return false;
+            // Sizes are compared without sign, so -100 against -113 is judged like 100 against 113.
+            return Math.Abs(part.Value) > Math.Abs(total.Value) + CONSISTENCY_TOLERANCE;
+        }
+
+        /// <summary>
+        /// 创建一条不一致项。
+        /// </summary>
+        /// <param name="message">提示信息。</param>
+        /// <param name="memberNames">相关字段名。</param>
+        private static ValidationResult CreateInconsistency(string message, params string[] memberNames)
+        {
+            return new ValidationResult(message, memberNames);
+        }
+        #endregion
+
         #region Method
         
         /// <summary>
